When a loyalty redeem, cancel or confirm reply comes back with IsOK false, the debug line shows only the status description, error code and error message. If the service leaves those blank, the line says nothing useful, even though the reply still has a result code, an HTTP status and a transaction id. For redeem and cancel, the status of each returned offer or coupon is also missing. Please make the failure line carry these details for both the offer-based and coupon-based replies. Keep its existing wording at the start, and leave the converted results unchanged.

Each of the six conversion methods ends with the same kind of failure report: a single debug line built from a format string with three placeholders, errorStatus, errorCode and errorMessage. Those are the only facts about the failed reply that reach the log. The comment above the first one says that empty strings stand in for any missing value, so the line is written even when there is nothing to put in it.

That is the weakness. A failure that happens before the service can describe it, such as a gateway error, is the case most likely to arrive without a description, code or message. The line then records that something failed and gives no hint of what. The reply itself still carries resultCode, httpStatusCode and transactionId, and none of these is mentioned in the text.

Take a failed offer-based redeem with no status, a null errorCode, a null errorMessage, resultCode 7, httpStatusCode 503 and transactionId T100. Today the line ends with "errorStatus = , errorCode = , errorMessage = ". With the new text it continues with "resultCode = 7, httpStatusCode = 503, transactionId = T100, offers = none". The reader now knows that the call failed at the HTTP level and which transaction to ask the service about.

The second gap is in redeem and cancel. These replies can return several offers or coupon items, and each converted entry has its own status. A basket may fail because one coupon is expired while the others are fine, and the overall description need not say which one. The converted item already holds that answer by the time the line is written, so leaving it out makes support work harder for no gain.

For a coupon redeem with two items, suppose id 11 has statusId 3, name REJECTED and description Expired, and id 12 has no status. The present line mentions neither. The new one ends with "offers = [subjectOfferId = 11, statusId = 3, name = REJECTED, description = Expired], [subjectOfferId = 12, no status]". The order follows the list, which makes it easy to compare with what the cashier scanned.

This line matters more than a typical debug message, because not every caller keeps the result. In LoyaltySuperCardRedeemOffer there are calls to Convert and ConvertV2 whose return value is simply dropped. On those paths the converter's line is probably the main record of why the service refused, so it should hold what the reply knew.

I list every returned offer and do not try to pick out the failed ones. Nothing in this code says which statusId or name means success, and a filter based on a guess could hide the very entry that explains the failure. Printing the id and the status as received leaves that judgement to the reader. The cost is a longer line, but only for replies that have already failed.

The offer text comes from one small private method that works on the converted Redeem_Offer entries, not on the service types. Both reply families have already been brought into that shape, so redeem and cancel in their offer-based and coupon-based forms can share it. Reading the service arrays would need one loop for offers and another for coupon items, with the same wording kept in step by hand. It accepts any sequence of entries, since it only needs to walk through them.

I keep subjectOfferCode out of the text on purpose. For coupon replies that field holds the barcode, and the log does not need it when subjectOfferId already identifies the entry. For the same reason of restraint I leave redeemRequestCode out of the redeem lines: the caller supplies it and already has it, and the transaction id is the service's own handle. All six lines can then use the same field names in the same order.

The two confirm methods get the result code, HTTP status and transaction id, but no offers part. No offer list is built for a confirm, so printing "none" there would suggest that the service had been expected to return some. Because of this difference, the comment in the coupon-based confirm that calls its logging the same as the other methods would become untrue. It should compare itself with the offer-based confirm instead. The comment at the top of the file and the one about placeholder order need the same care.

There are a few edge cases in the offer text. A missing list and an empty list both give "none", which is right for a log reader even though callers may see them differently on the result. An entry without a status says "no status" instead of showing blank fields. A null description becomes an empty string and trailing white space is trimmed, so a padded service text does not push the closing bracket away. Null ids or names print as nothing, because the formatting call treats a null argument as empty text.

I considered substituting a fallback only when the three present fields are blank, for example showing the HTTP status in place of a missing message. That would make the line's shape depend on the reply, and a service that sends a vague message would still hide the useful numbers. Appending fixed fields is simpler to read and to search. The text up to the errorMessage value stays exactly as it is, so anyone who searches the logs for the present wording still finds these lines.

The new values are gathered inside the existing try, in the argument list of the same logging call. If building the offer text ever throws, the catch logs that and the converted item is still returned, just as for the values collected today. Nothing is written back to the item, so the returned fields, the offer list and its order do not change. Successful replies never reach this code, so their path costs nothing extra.

A test should capture the debug output and pin the two examples above, plus a coupon-based cancel whose reply has no items, which should report "none". It should check that a confirm failure ends at the transaction id, and that a reply with IsOK true writes no failure line. One more case should confirm that a coupon's barcode stays on the result as subjectOfferCode and does not appear in the log text. The field types of resultCode and httpStatusCode do not matter here, because both are passed as plain format arguments.

@@ -3,9 +3,10 @@
  * in an offer-based and a coupon-based form) onto the POS response types. Every method copies the
  * shared result fields and rebuilds a non-null service status as a Redeem_Offer_Status. Where the
  * reply returns offers or coupon items, it turns them into Redeem_Offer entries. When IsOK is
- * false, it writes one debug line with the status description, error code and message. The
- * coupon-based ConvertV2 overloads fill the same Redeem_Offer fields as the offer-based ones, so
- * both reply families come out in one shape. No state is kept between calls.
+ * false, it writes one debug line with the status description, error code and message, the result
+ * code, HTTP status and transaction id, and, for redeem and cancel, the id and status of each
+ * returned offer. The coupon-based ConvertV2 overloads fill the same Redeem_Offer fields as the
+ * offer-based ones, so both reply families come out in one shape. No state is kept between calls.
  */
 namespace Albeno.Pos.LoyaltyWeb
 {
@@ -87,9 +88,17 @@
                     {
                         errorMessageAsText = responce.errorMessage;
                     }
-                    // Placeholders are filled in order: status description, error code, then error
-                    // message. Empty strings stand in for any missing value.
-                    OnLogger.OnDebugLog(string.Format("LoyaltyCardRedeemOfferResponseConverter checking ResponseRedeemOffer result, status IsOK equals false. errorStatus = {0}, errorCode = {1}, errorMessage = {2}", statusDescriptionAsText, errorCodeAsText, errorMessageAsText));
+                    // The three texts come first, with empty strings for any missing value. The
+                    // result code, HTTP status and transaction id follow, since they may be all
+                    // that a reply without texts has to say. The offers come last.
+                    OnLogger.OnDebugLog(string.Format("LoyaltyCardRedeemOfferResponseConverter checking ResponseRedeemOffer result, status IsOK equals false. errorStatus = {0}, errorCode = {1}, errorMessage = {2}, resultCode = {3}, httpStatusCode = {4}, transactionId = {5}, offers = {6}",
+                        statusDescriptionAsText,
+                        errorCodeAsText,
+                        errorMessageAsText,
+                        responce.resultCode,
+                        responce.httpStatusCode,
+                        responce.transactionId,
+                        DescribeOffers(item.redeemOffers)));
                 }
                 catch (Exception e)
                 {
@@ -169,7 +178,14 @@
                     }
                     // The message names ConvertV2, so its lines can be told apart from the
                     // offer-based Convert in the log.
-                    OnLogger.OnDebugLog(string.Format("LoyaltyCardRedeemOfferResponseConverter (ConvertV2) checking ResponseCouponRedemption result, status IsOK equals false. errorStatus = {0}, errorCode = {1}, errorMessage = {2}", statusDescriptionAsText, errorCodeAsText, errorMessageAsText));
+                    OnLogger.OnDebugLog(string.Format("LoyaltyCardRedeemOfferResponseConverter (ConvertV2) checking ResponseCouponRedemption result, status IsOK equals false. errorStatus = {0}, errorCode = {1}, errorMessage = {2}, resultCode = {3}, httpStatusCode = {4}, transactionId = {5}, offers = {6}",
+                        statusDescriptionAsText,
+                        errorCodeAsText,
+                        errorMessageAsText,
+                        responce.resultCode,
+                        responce.httpStatusCode,
+                        responce.transactionId,
+                        DescribeOffers(item.redeemOffers)));
                 }
                 catch (Exception e)
                 {
@@ -240,7 +256,14 @@
                     }
                     // The log text names ResponseCancelRedeemOffer to tell cancel failures apart
                     // from redeem failures.
-                    OnLogger.OnDebugLog(string.Format("LoyaltyCardRedeemOfferResponseConverter checking ResponseCancelRedeemOffer result, status IsOK equals false. errorStatus = {0}, errorCode = {1}, errorMessage = {2}", statusDescriptionAsText, errorCodeAsText, errorMessageAsText));
+                    OnLogger.OnDebugLog(string.Format("LoyaltyCardRedeemOfferResponseConverter checking ResponseCancelRedeemOffer result, status IsOK equals false. errorStatus = {0}, errorCode = {1}, errorMessage = {2}, resultCode = {3}, httpStatusCode = {4}, transactionId = {5}, offers = {6}",
+                        statusDescriptionAsText,
+                        errorCodeAsText,
+                        errorMessageAsText,
+                        responce.resultCode,
+                        responce.httpStatusCode,
+                        responce.transactionId,
+                        DescribeOffers(item.redeemOffers)));
                 }
                 catch (Exception e)
                 {
@@ -308,7 +331,14 @@
                     {
                         errorMessageAsText = responce.errorMessage;
                     }
-                    OnLogger.OnDebugLog(string.Format("LoyaltyCardRedeemOfferResponseConverter checking ResponseCancelCouponRedemption result, status IsOK equals false. errorStatus = {0}, errorCode = {1}, errorMessage = {2}", statusDescriptionAsText, errorCodeAsText, errorMessageAsText));
+                    OnLogger.OnDebugLog(string.Format("LoyaltyCardRedeemOfferResponseConverter checking ResponseCancelCouponRedemption result, status IsOK equals false. errorStatus = {0}, errorCode = {1}, errorMessage = {2}, resultCode = {3}, httpStatusCode = {4}, transactionId = {5}, offers = {6}",
+                        statusDescriptionAsText,
+                        errorCodeAsText,
+                        errorMessageAsText,
+                        responce.resultCode,
+                        responce.httpStatusCode,
+                        responce.transactionId,
+                        DescribeOffers(item.redeemOffers)));
                 }
                 catch (Exception e)
                 {
@@ -363,7 +393,14 @@
                     {
                         errorMessageAsText = responce.errorMessage;
                     }
-                    OnLogger.OnDebugLog(string.Format("LoyaltyCardRedeemOfferResponseConverter checking ResponseConfirmRedeemOffer result, status IsOK equals false. errorStatus = {0}, errorCode = {1}, errorMessage = {2}", statusDescriptionAsText, errorCodeAsText, errorMessageAsText));
+                    // No offer list is built for a confirm, so the line ends at the transaction id.
+                    OnLogger.OnDebugLog(string.Format("LoyaltyCardRedeemOfferResponseConverter checking ResponseConfirmRedeemOffer result, status IsOK equals false. errorStatus = {0}, errorCode = {1}, errorMessage = {2}, resultCode = {3}, httpStatusCode = {4}, transactionId = {5}",
+                        statusDescriptionAsText,
+                        errorCodeAsText,
+                        errorMessageAsText,
+                        responce.resultCode,
+                        responce.httpStatusCode,
+                        responce.transactionId));
                 }
                 catch (Exception e)
                 {
@@ -397,7 +434,7 @@
                     statusId = responce.status.statusId
                 };
             }
-            // Same failure logging as the other methods, keyed on the reply's own IsOK.
+            // Same failure logging as the offer-based confirm, keyed on the reply's own IsOK.
             if (!responce.IsOK)
             {
                 try
@@ -418,7 +455,13 @@
                     {
                         errorMessageAsText = responce.errorMessage;
                     }
-                    OnLogger.OnDebugLog(string.Format("LoyaltyCardRedeemOfferResponseConverter checking ResponseConfirmCouponRedemption result, status IsOK equals false. errorStatus = {0}, errorCode = {1}, errorMessage = {2}", statusDescriptionAsText, errorCodeAsText, errorMessageAsText));
+                    OnLogger.OnDebugLog(string.Format("LoyaltyCardRedeemOfferResponseConverter checking ResponseConfirmCouponRedemption result, status IsOK equals false. errorStatus = {0}, errorCode = {1}, errorMessage = {2}, resultCode = {3}, httpStatusCode = {4}, transactionId = {5}",
+                        statusDescriptionAsText,
+                        errorCodeAsText,
+                        errorMessageAsText,
+                        responce.resultCode,
+                        responce.httpStatusCode,
+                        responce.transactionId));
                 }
                 catch (Exception e)
                 {
@@ -426,6 +469,38 @@
                 }
             }
             return item;
+        }
+
+        /// <summary>
+        /// Lists the offers of a failed reply for its log line, in list order, each with its id and
+        /// its own status. Returns "none" when there is no list or the list is empty. The
+        /// subjectOfferCode is left out, because for coupons it holds the barcode and the id is
+        /// enough to identify the entry.
+        /// </summary>
+        private static string DescribeOffers(System.Collections.Generic.IEnumerable<Redeem_Offer> offers)
+        {
+            System.Text.StringBuilder offersAsText = new System.Text.StringBuilder();
+            if (offers != null)
+            {
+                foreach (Redeem_Offer offer in offers)
+                {
+                    if (offersAsText.Length > 0)
+                    {
+                        offersAsText.Append(", ");
+                    }
+                    offersAsText.AppendFormat("[subjectOfferId = {0}, ", offer.subjectOfferId);
+                    if (offer.status == null)
+                    {
+                        offersAsText.Append("no status]");
+                    }
+                    else
+                    {
+                        string descriptionAsText = offer.status.description ?? string.Empty;
+                        offersAsText.AppendFormat("statusId = {0}, name = {1}, description = {2}]", offer.status.statusId, offer.status.name, descriptionAsText.TrimEnd(new char[0]));
+                    }
+                }
+            }
+            return (offersAsText.Length == 0) ? "none" : offersAsText.ToString();
         }
     }
 }
